The component keeps fetching the server time into timeN and the address into Ip, but nothing ever puts them on screen. It only shows the copyright label. Scenes should be able to show a small status line with the time, or the offline state, and optionally the IP. It should stay hidden unless asked for.

Right now the component polls several endpoints. getTime stores the reply in timeN and sets OnLine. getIp stores its reply in Ip while OnLine is true. OnGUI applies the skin and forces timeN to "OffLine" whenever TimeS is not 1. The only thing it draws is the copyright label at Screen.width - 400, Screen.height - Ycopy. So timeN and Ip are kept up to date and then never shown. A scene that wants to show the clock or connection state would need a second script reading these public fields, which is awkward when this component already owns the GUI skin and the OnGUI pass.

I want an opt-in status label drawn in the same OnGUI. It goes after the existing line that rewrites timeN, so it shows exactly what the component thinks the state is. It is controlled by new public inspector fields: ShowTime, ShowIp, and a position TimeX/TimeY. Both flags default to false, so existing scenes look the same. The component is added in code without setting anything, and it keeps its current look. I do not touch the polling, the TimeS logic or the copyright animation. The label only reads state that already exists.

For the IP I check string.IsNullOrEmpty(Ip), the same helper the coroutines already use for errors. That way nothing is appended before getIp has answered, and Ip starts as "". The label uses the active skin, like the copyright text.

Here is an example with ShowTime on and ShowIp off. Before getTimeS answers, TimeS is 0, so OnGUI sets timeN to "OffLine" and the label reads "OffLine". Once TimeS is 1 and getTime has answered, the label shows the server's date text. Today neither state appears anywhere. With ShowIp also on and Ip holding a reply, the address is appended after the time. A test should check two things: a freshly added component draws only the copyright label, and with ShowTime enabled the drawn text matches timeN.

@@ -25,6 +25,11 @@
     public float TimeIP = 0;
     public float TimeUpdateIP = 10;
     public float TimeWork = -490;
+    // Optional status line with timeN (and Ip); hidden unless switched on.
+    public bool ShowTime = false;
+    public bool ShowIp = false;
+    public float TimeX = 10;
+    public float TimeY = 10;
     void  Start ()
     {
     
@@ -102,6 +107,13 @@
         if(TimeS != 1)timeN = "OffLine";
         
         if(copyright) GUI.Label(new Rect(Screen.width - 400, Screen.height - Ycopy, 600f, 30), "Copyright Example Studio. All rights reserved. www.studio.example");
+        
+        // Status line: server time or "Loading"/"OffLine", plus the last IP reply if wanted.
+        if(ShowTime) {
+            string status = timeN;
+            if(ShowIp && !string.IsNullOrEmpty(Ip)) status += "   IP: " + Ip;
+            GUI.Label(new Rect(TimeX, TimeY, 400f, 30), status);
+        }
     }
 
 
